Reading an abstract model from JSON fails outright when the object names a type that is not among its known types. One such object inside a collection makes the whole read fail, so a sender that introduces a new kind of item cuts off clients that only know the old kinds. Let whoever registers a converter choose, for that converter, to get null for such objects and keep everything else. This must be opt-in: without it, the same exception with the same message is thrown. An object that names no type at all must remain an error either way.

When ReadJson finds no concrete type for an object, it has one answer: it throws a JsonSerializationException reading "Unknown ... type '...'". That is a sound default, because an unreadable object usually deserves attention. It is also the only behaviour on offer, and the caller has no say in it.

The trouble shows when the object is one element among many. An exception thrown from a converter for one element ends the deserialization of the whole document unless something handles it. Several known types plus a Type value that none of them carries is exactly what an older client meets once the sending side learns a new kind of item. The client could read every other element perfectly well, yet it gets nothing. The API client registers these converters for fetched job data, and that is where I expect a mismatch between versions to appear first.

Take an abstract model Shape with known types Circle and Square, whose TypeName constants are "circle" and "square". The array [{"Type":"circle"},{"Type":"hexagon"}] has a readable first element. For the second, the TypeName comparison fails for both candidates, the Count == 1 fallback does not apply because there are two, and type is null. Today that gives "Unknown Shape type 'hexagon'" and the array is lost. With the converter set to UnknownTypeHandling.Null, the second element reads as null and the result holds a Circle followed by null.

The option has to sit on the converter. I make it a settable property on KnownTypeConverter with an enum behind it. The narrowed converters inherit it, so new JobItemConverter { UnknownTypeHandling = UnknownTypeHandling.Null } works without touching any of those classes. A constructor argument would be stricter about mutation, but constructors are not inherited, so every subclass would need its own pair: one taking the option and one without parameters for the callers that write new LocationConverter() today. That is a lot of repetition for one setting. The price of a property is that it can be changed after registration. I accept that, since an object initializer at the point of registration is the natural way to use it.

I choose an enum over a bool because the call site then says what happens. Error and Null read clearly next to the property name, while a bare true would send the reader to the documentation. Error is the first member, so it is also the enum's zero value, and the property is initialised to it explicitly. The file service adds a plain KnownTypeConverter and the API client creates its converters without arguments. All of them keep compiling and keep the exception they get now.

I consider a fallback type as well, where the caller names a concrete class to fill in place of the unknown one. It would avoid nulls in collections, but each abstract model would need a class meant for that purpose, and the broad KnownTypeConverter, which serves many models, would need one fallback per model. Picking one of the existing known types would be worse, since it would present an unknown item as something it is not. Null is honest and needs nothing new from the models.

Null does have a consequence that callers must know about. The converter produces one value for one object and cannot tell the serializer to drop an element, so a collection ends up with a null in that position. Code that loops over the result has to skip it. I state this on the enum member rather than leave it to be discovered, and it is the main reason why the option must not be on by default: existing loops were probably written on the assumption that every element is there.

Not every failure to find a type means a new kind of object. The current throw also covers an object with neither a Discriminator nor a Type. For {"Radius":3} against the same two shapes the message is "Unknown Shape type ''", and that points at broken or misdirected data, not at a newer sender. Turning it into null would hide a real fault, so I only return null when at least one of the two names is a non-empty string. I test both separately instead of testing discriminator ?? typeName, because an empty Discriminator beside a Type of "hexagon" still names a type, and the coalesced value would be the empty string.

A model with exactly one known type never reaches this branch, since the Count == 1 fallback picks that type whatever name the object carries. The option does not alter that: such an object is still read as the only candidate. The existing comment says the branch is reached with more than one candidate, but an empty list of known types lands there too, so I word it as "not exactly one".

Returning early is safe for the reader. The object is loaded in full before a type is chosen, so the reader already stands at its end and the serializer can go on with the next element. I leave a comment saying so, because an early return from a converter is otherwise a classic way to leave the reader in the wrong place.

Tests should pin down the default first: a new converter throws for "hexagon" with the message unchanged. With the option set, the array example should give two entries, the second null, and a known element placed after the unknown one should still be read, which proves the reader position. The nameless object should throw under both settings, and an empty Discriminator with an unknown Type should give null. One of the narrowed converters should be among those tested, to show that the inherited property takes effect there.

@@ -4,6 +4,8 @@
  * subclasses narrow CanConvert to one abstract model each, so each can be registered for a single
  * type without capturing every KnownType-marked class. Writing is not supported; because CanWrite
  * is false, the serializer writes these objects itself.
+ * An object that names a type outside the known ones is an error by default. A converter can be
+ * told to read such an object as null instead, through its UnknownTypeHandling property.
  */
 using System;
 using System.Linq;
@@ -19,10 +21,18 @@
     /// <summary>
     /// Reads an abstract model from JSON as one of its KnownTypes: the one named by the object's
     /// Discriminator, else the one whose TypeName constant is the object's Type, else the only one.
+    /// When none of these applies, UnknownTypeHandling decides between an exception and null.
     /// </summary>
     public class KnownTypeConverter : JsonConverter
     {
         public override bool CanWrite => false;
+
+        /// <summary>
+        /// What to do with an object that names a type outside the KnownTypes; Error unless set.
+        /// The narrowed converters inherit it, so it is chosen for each registration, as in
+        /// new JobItemConverter { UnknownTypeHandling = UnknownTypeHandling.Null }.
+        /// </summary>
+        public UnknownTypeHandling UnknownTypeHandling { get; set; } = UnknownTypeHandling.Error;
 
         /// <summary>
         /// Both tests are needed: a concrete class falls back to default handling, and the
@@ -33,6 +43,11 @@
             return objectType.IsAbstract && objectType.IsDefined(typeof(KnownTypeAttribute), false);
         }
 
+        /// <summary>
+        /// Returns the filled instance, or null for a JSON null. With UnknownTypeHandling.Null it
+        /// also returns null for an object whose Discriminator or Type names no known type. An
+        /// object that names no type at all, and leaves more than one candidate, always throws.
+        /// </summary>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             if (reader.TokenType == JsonToken.Null)
@@ -52,10 +67,21 @@
                 ?? knownTypes.FirstOrDefault(t => typeName != null && typeName.Equals(
                        t.GetField("TypeName", BindingFlags.Public | BindingFlags.Static)?.GetValue(null) as string, StringComparison.OrdinalIgnoreCase))
                 ?? (knownTypes.Count == 1 ? knownTypes[0] : null);
-            // Reached when nothing matched and there is more than one candidate; the message shows
-            // the discriminator, or the Type value when the discriminator is absent.
+            // Reached when nothing matched and there is not exactly one candidate.
             if (type == null)
+            {
+                // Only an object that names a type can be of a kind this program does not know
+                // yet. One without any name is malformed and stays an error. The names are tested
+                // separately, so an empty Discriminator does not hide a Type.
+                var namesType = !string.IsNullOrEmpty(discriminator) || !string.IsNullOrEmpty(typeName);
+                // The object was loaded whole above, so the reader already stands at its end and
+                // the serializer can go on with whatever follows.
+                if (namesType && UnknownTypeHandling == UnknownTypeHandling.Null)
+                    return null;
+                // The message shows the discriminator, or the Type value when the discriminator
+                // is absent.
                 throw new JsonSerializationException($"Unknown {objectType.Name} type '{discriminator ?? typeName}'");
+            }
             // The chosen type needs a public parameterless constructor. Populate then reads a
             // fresh reader over the loaded object, because the original reader has already
             // consumed it.
@@ -68,6 +94,23 @@
         {
             throw new NotSupportedException();
         }
+    }
+
+    /// <summary>
+    /// How a KnownTypeConverter treats an object that names a type it does not know.
+    /// </summary>
+    public enum UnknownTypeHandling
+    {
+        /// <summary>
+        /// Throw a JsonSerializationException, which fails the read as a whole unless handled.
+        /// </summary>
+        Error,
+
+        /// <summary>
+        /// Read the object as null. A collection keeps a null element in its place, so callers
+        /// that choose this must expect nulls among the elements.
+        /// </summary>
+        Null
     }
 
     public class LocationConverter : KnownTypeConverter
